Manual cart pricing can only say no after the fact. A till screen that wants to offer discounts has no way to ask what the current actor may use, so under the pilot policy it can offer staff the 30, 40 and 50 presets although all three are refused. Make it possible to ask, for a policy and an actor, which presets are usable, how high a custom percentage may go if one is permitted at all, and whether manual AKCIÓ is permitted. The answer must always agree with the existing checks, whose results and messages stay unchanged.

The two checks, RequirePercentage and RequireManualAkcio, answer one question at a time and answer it by throwing. That suits the moment a command is carried out, but it is of little use before that, when a screen decides what to put in front of the person at the till. The desktop shell calls RequirePercentage with the pilot policy once it has a percentage, and marks it as custom when the presets do not contain it. Nothing here tells it beforehand which percentages would go through.

The gap shows in the pilot policy itself. Its presets are 10, 20, 30, 40 and 50, while its two caps are 20 for staff and 50 for managers. For a STAFF actor asking for 30 as a preset, the value is whole and is in the list, so it gets as far as the cap and fails there with "Maximum permitted percentage is 20%." The preset list alone is therefore a misleading source for buttons, because three of its five entries can never work for staff.

A screen could filter the presets against StaffMaximumPercent on its own, but it would then repeat the role comparison, the whole-number rule and the custom-percentage condition. The first time one of those rules moved, the screen and the check would disagree. Probing RequirePercentage with each preset and catching UnauthorizedAccessException is no better: it uses exceptions for an ordinary question and still does not reveal how high a custom value may go. The answer belongs beside the checks, in ManualCartPricingAuthorization.

So I add ChoicesFor, which takes the policy and the actor and returns a small record, ManualCartPricingChoices, with the usable presets, the highest custom percentage or null, and a flag for manual AKCIÓ. To keep it from drifting away from the checks, I move the four conditions they share into private helpers: IsWholePercent, MayUseCustomPercent, MaximumPercent and MayUseManualAkcio. RequirePercentage and RequireManualAkcio then call those same helpers, so each of these rules is written once.

The move must not alter any outcome. The custom condition today rejects when the flag is off or the role is below MANAGER, and the helper is its exact negation: flag on and role at or above MANAGER. The AKCIÓ condition rejects when the policy is disabled, or when the role is STAFF and the staff flag is off. Negated, that is enabled and either not STAFF or the flag on. I keep the comparison with STAFF as equality and do not turn it into a comparison with MANAGER, since a role other than those two could otherwise get a different answer. The order of the throws and their texts stay as they are.

With the pilot policy, a STAFF actor gets presets 10 and 20, a null custom maximum and manual AKCIÓ permitted. A MANAGER gets all five presets, a custom maximum of 50 and AKCIÓ permitted. Asking RequirePercentage for 30 as STAFF still throws the same message as before; the difference is that a screen can now leave that button out.

Some policies are less tidy than the pilot. The whole-number rule applies to presets too, so a preset of 12.5 is refused today and must be missing from the list even when it lies under the cap. Likewise a manager cap of 12.5 lets a custom 12 through but neither 12.5 nor 13, so the reported maximum is truncated to 12. Presets keep the order the policy gives them. RequirePercentage also passes the value to Cart.Percent, which probably enforces a general range; a preset outside that range would be a policy mistake, and I do not try to second-guess it here.

When the policy is disabled, ChoicesFor returns an empty answer: no presets, no custom maximum, no AKCIÓ. That is an ordinary state for a screen to display, so it should not throw. An actor reference that fails Guard.Text is a different matter, because both checks would refuse that actor under an enabled policy, so ChoicesFor makes the same call and lets it throw. This follows the order in RequirePercentage, where the disabled policy is dealt with first.

A test should pin the pilot answers for STAFF and MANAGER, the empty answer for a disabled policy, and the 12.5 cases for a preset and for the cap. The most valuable one ties the two sides together: for each role, every preset in the policy is listed exactly when RequirePercentage accepts it with custom set to false. Existing callers need no change, since both checks keep their signatures; having the shell use the new answer is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Authorizes manually priced cart lines and computes their prices. RequirePercentage and
  * RequireManualAkcio throw UnauthorizedAccessException when the policy or the actor's role forbids
- * the request, and return nothing otherwise. CartLineManualPriceCalculator then derives a line
+ * the request, and return nothing otherwise. ChoicesFor answers the same rules up front, so a
+ * screen can offer only what the actor may use. CartLineManualPriceCalculator then derives a line
  * price from the normal gross price by percentage discount, configured promotion price, or
  * fallback after a manual price is removed.
  */
@@ -25,28 +26,60 @@
     public static ManualCartPricingPolicy Pilot { get; } = new(true, [10m, 20m, 30m, 40m, 50m], 20m, 50m,
         true, true);
 }
+/// <summary>
+/// What one actor may use under a policy. Presets keep the policy's order, and
+/// CustomMaximumPercent is null when a custom percentage is not permitted.
+/// </summary>
+public sealed record ManualCartPricingChoices(
+    IReadOnlyList<decimal> Presets,
+    decimal? CustomMaximumPercent,
+    bool ManualAkcio)
+{
+    /// <summary>Nothing may be used, as under a disabled policy.</summary>
+    public static ManualCartPricingChoices None { get; } = new([], null, false);
+}
 public static class ManualCartPricingAuthorization
 {
     public static void RequirePercentage(ManualCartPricingPolicy policy, CartPricingActor actor, decimal percent, bool custom)
     {
         if (!policy.Enabled) throw new UnauthorizedAccessException("Manual Cart pricing is disabled.");
         Guard.Text(actor.Reference, 256); Cart.Percent(percent);
-        // A value like 12.5 truncates to 12 and fails, while 20.00 equals 20 and passes.
-        if (decimal.Truncate(percent) != percent) throw new UnauthorizedAccessException("Whole percentages are required by the pilot policy.");
-        // A custom percentage needs both the policy flag and a role at or above MANAGER, compared
-        // by enum number.
-        if (custom && (!policy.ManagerMayUseCustomPercent || actor.Role < PlatformRole.MANAGER)) throw new UnauthorizedAccessException("Manager role or above is required for a custom percentage.");
+        if (!IsWholePercent(percent)) throw new UnauthorizedAccessException("Whole percentages are required by the pilot policy.");
+        if (custom && !MayUseCustomPercent(policy, actor)) throw new UnauthorizedAccessException("Manager role or above is required for a custom percentage.");
         // Decimal equality ignores scale, so 20.0 matches the 20 preset.
         if (!custom && !policy.Presets.Contains(percent)) throw new UnauthorizedAccessException("Percentage is not an allowed preset.");
         // Presets and custom values both remain subject to this role cap.
-        var maximum = actor.Role >= PlatformRole.MANAGER ? policy.ManagerMaximumPercent : policy.StaffMaximumPercent;
+        var maximum = MaximumPercent(policy, actor);
         if (percent > maximum) throw new UnauthorizedAccessException($"Maximum permitted percentage is {maximum:0.####}%.");
     }
+    /// <summary>
+    /// Reports what RequirePercentage and RequireManualAkcio permit the actor. A disabled policy
+    /// gives None, while an invalid actor reference still throws.
+    /// </summary>
+    public static ManualCartPricingChoices ChoicesFor(ManualCartPricingPolicy policy, CartPricingActor actor)
+    {
+        if (!policy.Enabled) return ManualCartPricingChoices.None;
+        Guard.Text(actor.Reference, 256);
+        var maximum = MaximumPercent(policy, actor);
+        return new ManualCartPricingChoices(
+            policy.Presets.Where(preset => IsWholePercent(preset) && preset <= maximum).ToArray(),
+            // Only whole percentages pass, so a cap of 12.5 permits at most 12.
+            MayUseCustomPercent(policy, actor) ? decimal.Truncate(maximum) : null,
+            MayUseManualAkcio(policy, actor));
+    }
+    // A value like 12.5 truncates to 12 and fails, while 20.00 equals 20 and passes.
+    private static bool IsWholePercent(decimal percent) => decimal.Truncate(percent) == percent;
+    // Needs both the policy flag and a role at or above MANAGER, compared by enum number.
+    private static bool MayUseCustomPercent(ManualCartPricingPolicy policy, CartPricingActor actor) =>
+        policy.ManagerMayUseCustomPercent && actor.Role >= PlatformRole.MANAGER;
+    private static decimal MaximumPercent(ManualCartPricingPolicy policy, CartPricingActor actor) =>
+        actor.Role >= PlatformRole.MANAGER ? policy.ManagerMaximumPercent : policy.StaffMaximumPercent;
+    // The staff flag matters only for STAFF; any other role just needs an enabled policy.
+    private static bool MayUseManualAkcio(ManualCartPricingPolicy policy, CartPricingActor actor) =>
+        policy.Enabled && (actor.Role != PlatformRole.STAFF || policy.StaffMayUseManualAkcio);
     public static void RequireManualAkcio(ManualCartPricingPolicy policy, CartPricingActor actor)
     {
-        // Because && binds tighter than ||, this rejects when pricing is disabled, or when the
-        // actor is STAFF and the staff flag is off.
-        if (!policy.Enabled || actor.Role == PlatformRole.STAFF && !policy.StaffMayUseManualAkcio)
+        if (!MayUseManualAkcio(policy, actor))
             throw new UnauthorizedAccessException("Manual AKCIÓ is not permitted.");
         Guard.Text(actor.Reference, 256);
     }
